When an operator edits a terminal card and changes its IMEI, for instance after a unit is swapped, listener_table keeps the number from the day the card was created. Only the name follows the card. If the row is missing altogether, saving an edit reports success and the terminal stays unregistered. Updating a card should leave its listener_table row with the card's current name and IMEI, in the same unprefixed form as at creation, and register the terminal if no row exists. A card updated with a blank IMEI must not wipe a stored number or create a row.

The row in listener_table ties an object's Uid to its IMEI, and the two moments that write it treat that pair differently. At creation the insert fills objectid, imei, password, obj_type and obj_name. On update the statement sets obj_name alone, and the comment above it says outright that the imei column keeps the value written at save time. So the row describes the card fully on its first day and only by name afterwards.

That matters because the IMEI is the part of the row that identifies the hardware. The polling code looks objects up by IMEI, and whatever reads listener_table probably matches an incoming terminal against the imei column in a similar way. If a unit is replaced and the card gets the new number, the row goes on naming the old one, and nothing in the update tells the operator that the two have parted.

There is a second gap in the same statement. An update with a where clause on objectid succeeds even when it matches nothing. The insert happens after the base class has saved the object, so if the insert throws, the card is already stored and has no row. Every later edit of that card then runs an update over zero rows and returns success. An edit is the natural moment to put this right, since the card is at hand with everything the insert needs.

Take a card created with IMEI 1000000901, which by then carries the prefix as itx81000000901. The insert strips it and stores 1000000901. Now the card is edited to 1000000902 and renamed. Under the present lines obj_name changes and imei stays 1000000901. Under the new lines the same call writes both columns, and imei becomes 1000000902. If the row had been missing, today's call would change nothing; the new one inserts a row with 1000000902.

The prefix needs care. The comment in the insert says the base save has already put itx8 on IMEI, but I should not assume the same of an update: the card may arrive with the prefix or with the bare number. Stripping with the same Replace gives 1000000902 for both forms, so I move that expression into one small method and use it from both paths. Keeping two copies would invite the stored form to drift between creation and update, which is the very kind of mismatch I am removing.

A blank IMEI is the case where writing blindly would do harm. Today an update with a null or empty IMEI leaves the column alone, and a caller that sends a partly filled card may depend on that. So when the stripped value is empty I keep the statement that sets only obj_name. If the row is missing as well, I insert nothing, because a registration without a number identifies no terminal. A value of just itx8 strips to an empty string and takes the same path. Creation keeps its present behaviour, including storing an empty imei if that is what it is given.

To find out whether the row exists I ask for a count by objectid before choosing between update and insert. The shorter way would be to run the update and look at the number ExecuteNonQuery returns. With this connector that number can mean rows matched or rows actually changed, depending on a connection string option, and in the second sense an edit that changes nothing would look like a missing row and produce a duplicate. One extra small query per card edit is a fair price for not depending on that setting.

I also considered deleting the row and inserting it afresh on each update, since that would handle both cases with one path. It would reset the password column, which the insert writes with a fixed value and the update never touches. Something else may have set it since, so an existing row should have only its name and number changed. An upsert in SQL would need a unique key on objectid, and whether the table has one still has to be checked, so I avoid relying on it.

The insert itself moves into a method that takes the open connection and the number, and creation calls it with the same columns and values as before. Opening the connection stays where it is in the creation path, while the update path goes on using the connection it is handed. Both calls sit inside the existing try blocks, so a failure goes to fmServer.OnError and comes back as the message, as it does now.

One consequence for callers is that an update can now return an error from the insert or from writing imei, for example if the table rejects a duplicate number. That seems right to me: the operator should learn that the terminal is not registered under the number on the card. I also assume that the base update stores the changed IMEI on the object itself; it probably does, but that is worth confirming, since otherwise the row would run ahead of the card.

Tests should create a card, change its IMEI and name, update it, and read the row back to see the bare new number, once with the prefix on the card and once without. A second test should delete the row, update, and expect exactly one row, then update again unchanged and still find one. A third should blank the IMEI and check that the stored number survives while the name follows, and that with no row present none appears. It is also worth setting a password value on the row and confirming that an update leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Adds listener_table upkeep to the IntelliTrac X8 terminal card. After the base class has saved
  * the object, it inserts a row linking the object's Uid to its IMEI without the itx8 prefix. After
- * an update it refreshes that row's name. Loading and deleting are left to the base class, whose
+ * an update it brings that row's name and IMEI in line with the card, or inserts the row if it is
+ * missing. Loading and deleting are left to the base class, whose
  * deleteObject already removes the listener_table row.
  */
 using System;
@@ -48,13 +49,7 @@
             try
             {
                 conn.Open();
-                MySqlCommand cmd = new MySqlCommand("insert into listener_table (objectid,imei,password,obj_type,obj_name) values(@objectid,@imei,'','IntelliTrac-X8',@obj_name)", conn);
-                cmd.Parameters.AddWithValue("@objectid", Uid);
-                // base.saveObject has already put the itx8 prefix on IMEI, so it is stripped here;
-                // Replace removes every occurrence, e.g. itx8123 becomes 123.
-                cmd.Parameters.AddWithValue("@imei", (IMEI ?? "").Replace("itx8", ""));
-                cmd.Parameters.AddWithValue("@obj_name", fmTranslitter.getTranslit(Name) ?? "");
-                cmd.ExecuteNonQuery();
+                insertListenerRow(conn, getListenerImei());
             }
             catch (Exception ex)
             {
@@ -68,6 +63,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Обновляет карту и приводит запись терминала в listener_table в соответствие с ней
+        /// </summary>
         public override string updateObject(ref MySqlConnection conn)
         {
             string result = base.updateObject(ref conn);
@@ -75,9 +73,23 @@
                 return result;
             try
             {
-                // Only the name is refreshed; the imei column keeps the value written at save
-                // time.
-                MySqlCommand cmd = new MySqlCommand("update listener_table set obj_name=@obj_name where objectid=@objectid", conn);
+                string imei = getListenerImei();
+                if (!hasListenerRow(conn))
+                {
+                    // The insert in saveObject can fail after the object is stored, so the row is
+                    // made up for here. Without an IMEI there is no terminal to register.
+                    if (imei != "")
+                        insertListenerRow(conn, imei);
+                    return result;
+                }
+                // An empty IMEI leaves the stored number alone; only the name is refreshed then.
+                // The password column is never touched.
+                string sql = imei != ""
+                    ? "update listener_table set obj_name=@obj_name,imei=@imei where objectid=@objectid"
+                    : "update listener_table set obj_name=@obj_name where objectid=@objectid";
+                MySqlCommand cmd = new MySqlCommand(sql, conn);
+                if (imei != "")
+                    cmd.Parameters.AddWithValue("@imei", imei);
                 cmd.Parameters.AddWithValue("@objectid", Uid);
                 cmd.Parameters.AddWithValue("@obj_name", fmTranslitter.getTranslit(Name) ?? "");
                 cmd.ExecuteNonQuery();
@@ -94,5 +106,33 @@
         {
             return base.deleteObject();
         }
+
+        /// <summary>
+        /// Returns the IMEI as listener_table holds it, or an empty string if the card has none.
+        /// </summary>
+        private string getListenerImei()
+        {
+            // IMEI may carry the itx8 prefix, which base.saveObject puts on it, so it is stripped
+            // here; Replace removes every occurrence, e.g. itx8123 becomes 123.
+            return (IMEI ?? "").Replace("itx8", "");
+        }
+
+        private bool hasListenerRow(MySqlConnection conn)
+        {
+            // Counted explicitly: the result of an update may mean matched or changed rows,
+            // depending on the connection string.
+            MySqlCommand cmd = new MySqlCommand("select count(*) from listener_table where objectid=@objectid", conn);
+            cmd.Parameters.AddWithValue("@objectid", Uid);
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+
+        private void insertListenerRow(MySqlConnection conn, string imei)
+        {
+            MySqlCommand cmd = new MySqlCommand("insert into listener_table (objectid,imei,password,obj_type,obj_name) values(@objectid,@imei,'','IntelliTrac-X8',@obj_name)", conn);
+            cmd.Parameters.AddWithValue("@objectid", Uid);
+            cmd.Parameters.AddWithValue("@imei", imei);
+            cmd.Parameters.AddWithValue("@obj_name", fmTranslitter.getTranslit(Name) ?? "");
+            cmd.ExecuteNonQuery();
+        }
     }
 }
